The intersection tests only ever pass their two inputs in one order. Intersecting two ranges or two version queries should give the same result whichever side comes first. An implementation that takes a bound or the ^ flag from one particular argument would still pass every check today.

The query intersection check is also weak. It folds two conditions into a single `Assert.True`, and it never tests the lower bound. The tests should pin down order independence, both bounds, a range nested inside another, and exclusive and inclusive bounds meeting at the same version.

The file checks intersection in two places. `RangeIntersection_NarrowsOrReportsConflict` calls `SemanticVersionRangeIntersection.Intersection` three times. Each call has a fixed left and right: `>=1.0 <3.0` with `>1.5`, `<1.0` with `>=2.0`, and `>=2.0` with `<=2.0`. In `VersionQuery_ParsesModifiersAndPriorityLevels`, `VersionQuery.Intersection` is called with `>=1.0` first and `^ <2.0` second, plus one conflicting pair, `<1.0` and `>2.0`. Every call puts the arguments in the same order the test author first thought of.

That matters because of what the comments claim. The range test's comment says each bound comes from "the tighter side", and the query comment says the ^ is kept "from the second query". Neither claim is tested with the sides swapped.

Suppose an intersection takes the lower bound from the left argument and only the upper bound is compared. Then `>=1.0 <3.0` with `>1.5` still yields `>1.5 <3.0`, because the left range's lower bound happens to be looser. Now swap the arguments to `>1.5` and `>=1.0 <3.0`. That implementation would give `>1.5 <3.0` only by luck, or `>=1.0 <3.0` if it favoured the other side, and nothing here would notice. The same holds for `SelectLatest`: if the merged query copied flags from the second argument only, the current assertion passes. With `^ <2.0` passed first, it would lose the ^.

The query check has a second weakness. `Assert.True(intersection.Satisfies(versions[1]) && !intersection.Satisfies(versions[2]))` packs two conditions into one boolean, so a failure cannot say which half broke. It also only probes the upper side. It shows that 1.5 fits and 2.0 does not, but the `>=1.0` bound that the comment says is kept is never exercised. Nothing checks that 1.0 itself fits (an inclusive bound) or that 0.9 is rejected.

For ranges, I want one helper that intersects both ways, asserts the two results print the same, and returns that text. A private static method at the end of the class does this, so every range case becomes order-checked by construction and the test body stays a flat list of expectations. I compare via `ToString()` with `?.` rather than equality on the range objects. The existing assertions already compare text, and the null-conflict case then becomes `null` equals `null` without special handling. All three original expectations stay, with the same inputs in the same forward order, so no check is loosened.

I also add two range cases that the current set misses. The first is a range fully inside the other: `>=1.0 <3.0` with `>=1.5 <2.0` should come back as `>=1.5 <2.0`. The second is the boundary where `<2.0` meets `>=2.0`. It sits right next to the existing `>=2.0`/`<=2.0` case that collapses to `=2.0`, and it should yield null, because the exclusive side removes the only shared version. Those two neighbouring cases together pin the inclusive/exclusive handling at a shared version.

For queries, a helper would be overkill for one pair, so I build the intersection in both orders and run the same assertions over each. First `Assert.NotNull`, which also lets the compiler treat the value as non-null. Then `SelectLatest` is true, 1.0 and 1.5 satisfy, and 2.0 and 0.9 do not. The conflicting pair `<1.0`/`>2.0` is also checked swapped, as null. The comment that says the ^ comes from the second query becomes false under this wording, so it now says the ^ is kept whichever side carries it. The file header's line about ranges intersecting is updated to say "in either order".

On values: today `Intersection(">=1.0 <3.0", ">1.5")` is asserted to print `>1.5 <3.0`. With the helper, `Intersection(">1.5", ">=1.0 <3.0")` must print the same `>1.5 <3.0`. For the queries, `versions[0]` is 1.0. Under `>=1.0` and `<2.0` it must satisfy in both orders, while 0.9 must not. If the implementation really is order-dependent, these cases now fail at the assertion that checks the exact bound or flag that differs.

@@ -1,6 +1,6 @@
 /*
  * Checks the semantic version types: how SemanticVersion parses, compares, formats and serializes,
- * when a version satisfies a range, and how two ranges intersect. It also checks how VersionQuery
+ * when a version satisfies a range, and how two ranges intersect in either order. It also checks how VersionQuery
  * modifiers and comma-separated priority levels pick versions, and how variable functions in
  * queries expand.
  */
@@ -77,12 +77,16 @@
     [Fact]
     public void RangeIntersection_NarrowsOrReportsConflict()
     {
-        var both = SemanticVersionRangeIntersection.Intersection(VersionRange.Parse(">=1.0 <3.0").Range, VersionRange.Parse(">1.5").Range);
-        // Each bound comes from the tighter side: >1.5 from the second range, <3.0 from the first.
-        Assert.Equal(">1.5 <3.0", both.ToString());
-        Assert.Null(SemanticVersionRangeIntersection.Intersection(VersionRange.Parse("<1.0").Range, VersionRange.Parse(">=2.0").Range));
-        // Bounds meeting at one version collapse to =2.0.
-        Assert.Equal("=2.0", SemanticVersionRangeIntersection.Intersection(VersionRange.Parse(">=2.0").Range, VersionRange.Parse("<=2.0").Range).ToString());
+        // Each bound comes from the tighter side, whichever order the ranges come in: >1.5 from
+        // one range, <3.0 from the other.
+        Assert.Equal(">1.5 <3.0", IntersectBothWays(">=1.0 <3.0", ">1.5"));
+        // A range lying inside the other comes back unchanged.
+        Assert.Equal(">=1.5 <2.0", IntersectBothWays(">=1.0 <3.0", ">=1.5 <2.0"));
+        Assert.Null(IntersectBothWays("<1.0", ">=2.0"));
+        // An exclusive bound meeting an inclusive one at the same version leaves nothing.
+        Assert.Null(IntersectBothWays("<2.0", ">=2.0"));
+        // Inclusive bounds meeting at one version collapse to =2.0.
+        Assert.Equal("=2.0", IntersectBothWays(">=2.0", "<=2.0"));
     }
 
     [Fact]
@@ -105,11 +109,20 @@
         Assert.False(VersionQuery.TryParse("!- 1.0", out _));
 
         var intersection = VersionQuery.Intersection(VersionQuery.Parse(">=1.0"), VersionQuery.Parse("^ <2.0"));
-        // The intersection keeps the ^ from the second query and both bounds: 1.5 fits, 2.0 does
-        // not.
-        Assert.True(intersection.SelectLatest);
-        Assert.True(intersection.Satisfies(versions[1]) && !intersection.Satisfies(versions[2]));
+        var swapped = VersionQuery.Intersection(VersionQuery.Parse("^ <2.0"), VersionQuery.Parse(">=1.0"));
+        // In either order the intersection keeps the ^ whichever query carries it, and both
+        // bounds: 1.0 and 1.5 fit, 0.9 and 2.0 do not.
+        foreach (var merged in new[] { intersection, swapped })
+        {
+            Assert.NotNull(merged);
+            Assert.True(merged.SelectLatest);
+            Assert.True(merged.Satisfies(versions[0]));
+            Assert.True(merged.Satisfies(versions[1]));
+            Assert.False(merged.Satisfies(versions[2]));
+            Assert.False(merged.Satisfies(SemanticVersion.Parse("0.9")));
+        }
         Assert.Null(VersionQuery.Intersection(VersionQuery.Parse("<1.0"), VersionQuery.Parse(">2.0")));
+        Assert.Null(VersionQuery.Intersection(VersionQuery.Parse(">2.0"), VersionQuery.Parse("<1.0")));
     }
 
     [Fact]
@@ -126,4 +139,14 @@
         Assert.Equal("2.0.0", VariableResolver.ResolveVariablesInString("${base:nextmajor}", cache));
         Assert.Equal("1.5.0", VariableResolver.ResolveVariablesInString("${base:nextminor}", cache));
     }
+
+    // Intersects the two ranges in both argument orders, checks that the order does not change
+    // the result, and returns it as text, or null when the ranges do not meet.
+    private static string? IntersectBothWays(string left, string right)
+    {
+        var forward = SemanticVersionRangeIntersection.Intersection(VersionRange.Parse(left).Range, VersionRange.Parse(right).Range);
+        var backward = SemanticVersionRangeIntersection.Intersection(VersionRange.Parse(right).Range, VersionRange.Parse(left).Range);
+        Assert.Equal(forward?.ToString(), backward?.ToString());
+        return forward?.ToString();
+    }
 }
